SavePushSetting buries two simple questions, whether any push toggle changed and what the current states are, in index loops with a mutable flag and a list filled by hand. Make both read as direct statements, with the same saving behaviour, so the save rule is easy to check.

SavePushSetting needs two facts: whether any toggle differs from its initial value, and the full list of current states to send. Today the first comes from a bool that starts false and is flipped inside a nested if within a for loop, and the second from an empty list filled by another for loop. Neither loop does anything beyond computing a value, so a reader has to run them mentally to find that out.

I can state each as one expression over initCheckList. The change test becomes a Where with an index followed by Any, and the list to send becomes an indexed Select followed by ToList. Comparing the two sequences with SequenceEqual looks shorter, but it treats a difference in length as a change, while the present condition skips positions that setToggleList does not have. Keeping the i < setToggleList.Count test inside the predicate preserves that rule. Any also stops at the first difference, which is harmless because the predicate only reads isOn.

With initial values true, false, true, true, false and toggles true, true, true, true, false, the present loop sets isChange at index 1 and the second loop builds true, true, true, true, false. The new expressions give the same true and the same five values. With toggles equal to the initial values, isChange is false both ways and the method goes to the callback without saving.

The awkward case is a toggle list shorter than the initial one. If its entries all match, both forms report no change. If one differs, building the list indexes past the end and throws ArgumentOutOfRangeException today, and the indexed Select does the same because ToList evaluates it on the spot. I leave that alone rather than quietly send a shorter list to the server. A test should pin down the no-change case, a single difference at the first and at the last position, and that the list sent is as long as initCheckList and in the same order.

@@ -235,14 +235,9 @@
 	/// </summary>
 	private IEnumerator SavePushSetting(List<bool> initCheckList, List<Toggle> setToggleList, UnityEngine.Events.UnityAction callback)
 	{
-		bool isChange = false;
-		for (int i = 0; i < initCheckList.Count; i++)
-		{
-			if (i < setToggleList.Count && initCheckList[i] != setToggleList[i].isOn)
-			{
-				isChange = true;
-			}
-		}
+		bool isChange = initCheckList
+			.Where((initial, i) => i < setToggleList.Count && initial != setToggleList[i].isOn)
+			.Any();
 		if (!isChange)
 		{
 			if (callback != null)
@@ -253,11 +248,7 @@
 		}
 		// The full set of current states is sent, not just the changed entries. Its length follows
 		// initCheckList.
-		List<bool> changeList = new List<bool>();
-		for (int i = 0; i < initCheckList.Count; i++)
-		{
-			changeList.Add(setToggleList[i].isOn);
-		}
+		List<bool> changeList = initCheckList.Select((initial, i) => setToggleList[i].isOn).ToList();
 		// The callback is handed to the save coroutine instead of being called here, so the panel
 		// reappears only when that coroutine invokes it.
 		StartCoroutine(Singleton<UserDataController>.Instance.SaveUserPushSetting(changeList, callback));
